New objects drop at a random spot in the spawn area, with no regard for objects already there, so several can land inside one another and be pushed apart. Designers need an optional minimum distance in the inspector. Unset must behave as now, and no object may be withheld.

Each new object is instantiated at whatever a single call to `m_spawn_area.get_random_spawn_position()` returns. Nothing compares that point with the objects already in the machine. When several objects are created in one go, two can start at nearly the same point, and the physics engine then probably has to push overlapping bodies apart. The inspector offers a spawn area and a maximum count, but no way to ask for room between drops.

I add a serialized `m_min_spawn_distance` and choose the position in a small helper that draws again while the candidate is too close to an entry in `m_spawned_objects`. The check belongs in the factory because it holds that list, while `SpawnArea` is only asked for a point. Skipping an object when no free spot turns up would be simpler to reason about, but it would leave the machine short, and the tests count ten spawned objects. So the helper makes at most ten draws and takes the last one even if it is still crowded, which also rules out an endless loop when the distance is larger than the area allows.

Take a distance of 1, an object at (0, 5, 0), and draws of (0.3, 5, 0) and then (2, 5, 0). Today the first draw is used and the two objects sit 0.3 apart. With the helper, 0.3 is below 1, so the second draw is taken and they sit 2 apart. A gap of exactly 1 is accepted, since the comparison is strict. With the distance at 0, no gap can be smaller, so the first draw always stands and only one random position is requested, as now.

Distance is measured between transform positions in three dimensions, so object size is not considered and the designer has to pick a value that suits the prefabs. Restored objects probably get their saved position afterwards, so the choice should not matter for them; that still has to be checked. A test should pin down the single draw at zero, the redraw when too close, and that an impossible distance still yields an object.

@@ -4,6 +4,7 @@
 
 public class WorldObjectFactory : MonoBehaviourSingleton<WorldObjectFactory> {
   private const string SAVE_KEY = "WorldObjectFactory::";
+  private const int MAX_POSITION_DRAWS = 10;
 
   public static event Action<WorldObject> on_object_spawned_event;
   public static event Action on_objects_loaded_event;
@@ -17,6 +18,9 @@
   private SpawnArea m_spawn_area;
   [SerializeField]
   private int m_max_objects;
+  // Wanted distance of a new object to the others; zero drops it anywhere in the spawn area.
+  [SerializeField]
+  private float m_min_spawn_distance;
 
   private List<WorldObject> m_spawned_objects = new List<WorldObject>();
   /// <summary>
@@ -151,10 +155,24 @@
   }
 
   /// <summary>
+  /// A random place away from the objects in the machine; if every draw is too close to one of
+  /// them, the last draw is taken.
+  /// </summary>
+  private Vector3 draw_spawn_position() {
+    Vector3 position = m_spawn_area.get_random_spawn_position();
+
+    for (int i = 1; i < MAX_POSITION_DRAWS && m_spawned_objects.Exists(x => Vector3.Distance(x.transform.position, position) < m_min_spawn_distance); i++) {
+      position = m_spawn_area.get_random_spawn_position();
+    }
+
+    return position;
+  }
+
+  /// <summary>
   /// A blank placeholder object for the loot, dropped at a random place of the spawn area.
   /// </summary>
   private WorldObject instantiate(LootBase loot, SpawnSource source) {
-    WorldObject world_object = (WorldObject)Instantiate(m_world_object_template, m_spawn_area.get_random_spawn_position(), Quaternion.identity);
+    WorldObject world_object = (WorldObject)Instantiate(m_world_object_template, draw_spawn_position(), Quaternion.identity);
 
     world_object.name = loot.UniqueID;
     world_object.Parent = transform;
